In 12-hour format, a device that reports 12 with the AM meridiem is read as noon, so for the first hour of the day the clock we show is twelve hours ahead. The rule relating device hours to 24-hour time is also written out separately in each read and write path, together with the whole value-then-commit sequence, so it is easy to correct one and miss another. Midnight should read as midnight on every device that has a meridiem, and the rule should live in one place. What is sent to devices, and the progress reported, must stay as it is.

The fault sits in how ReadDateTime treats the meridiem. For devices on the Time_ variables it takes the hour, and only when TimeFormat is 1 and the hour is below 12 does it look at Time_Meridiem, adding 12 for a meridiem of 1. Hour 12 never enters that condition, so it stays 12 whatever the meridiem says. The present comment even states this as the rule.

Hour 12 can mean two things on a 12-hour clock, and the write side already tells us which meridiem means noon. It computes the meridiem from the 24-hour hour, 0 below 12 and 1 from 12 upwards, and reduces the hour only when it is above 12. So 12:30 goes out as hour 12 with meridiem 1. If 12 with 1 is noon, then 12 with 0 can only be the hour after midnight, and reading it as 12 is simply wrong.

Take a device with TimeFormat 1 that reports hour 12, minute 30, meridiem 0. Under the present lines h is 12, the test h < 12 fails, and the DateTime is built for 12:30. With the new rule the hour becomes 0 and the result is 00:30. With meridiem 1 the same input gives 12:30 before and after. Hour 3 with meridiem 1 also gives 15 both ways.

I can't tell from the code whether every device really reports midnight as 12. We send 00:30 as hour 0 with meridiem 0, and a device may well echo the 0. That form keeps working: hour 0 with meridiem 0 stays 0. So the correction covers the usual 12-hour notation without taking anything away from devices that count from 0, and it needs no knowledge of the device type.

The odd combinations deserve the same care. Hour 0 with meridiem 1 gives 12 today and still does. A meridiem that is neither 0 nor 1 leaves the hour alone, because I test for 0 explicitly instead of treating everything that isn't 1 as AM. When TimeFormat isn't 1 the hour is returned untouched, so a 24-hour device reporting 12 with a stale meridiem of 0 still reads as noon.

I could add one more condition to the read code, but the condition exists twice: once in the Aura branch and once in the branch for the remaining devices. The two differ only in the weekday, which is requested and cached for Aura alone. Patching both copies would fix today's error and leave the arrangement that makes such errors easy to half-fix. I therefore fold the two into one branch that adds the weekday item to the request only when the device is Aura.

The order of the requested items matters to me even if the stack probably doesn't care. The merged branch lists year, month, day, hour, minute, second, meridiem and TimeFormat, and then appends the weekday for Aura, which is exactly the sequence each branch uses now. A non-Aura device must never be asked for Time_WeekDay, since a non-OK status for a single item fails the whole read. The caching of that weekday also has to sit behind the same Aura check.

The write side has the same duplication. DownloadRealTimeClock and the Time_ branch of WriteDateTime each compute the meridiem, convert the hour, build seven items plus the Aura weekday, write them, check the status, then write TimeSet_Write = 1 and check again. I move that sequence into WriteLocalClock and place the two hour conversions next to each other, LocalHourFromDevice and LocalHourToDevice. Having both directions side by side is the point: anyone altering one sees its counterpart.

I deliberately leave the outgoing hour for midnight as it is. Sending 12 with meridiem 0 might look more symmetrical, but it would change what devices receive, and nothing in the code says that they reject hour 0. So 15:00 still goes out as 3 with 1, 12:30 as 12 with 1, and 00:30 as 0 with 0. If a device does turn out to want 12 at midnight, that is a separate question to settle against the hardware.

The two writers differ in two small ways that must survive. WriteDateTime zeroes the seconds for the Time selection, so I hand over a time with its seconds subtracted: 10:15:42 becomes 10:15:00, and no other field can move because only the seconds within the minute are taken off. The dateTime argument itself is not reassigned, so later use of it in the method still has the caller's value. Any fraction of a second is left over, but no item carries it.

The other difference is progress. WriteDateTime reports 80 after the values are accepted and before the commit, while DownloadRealTimeClock reports nothing there. WriteLocalClock accepts an action that it invokes between the two writes, and DownloadRealTimeClock passes null. If the value write fails, the action doesn't run and the commit isn't sent, as today. The report of 60 stays in WriteDateTime before the transfer begins.

The success rule for a write is the same everywhere: no communication error and a cumulative item status of OK. I put it in WriteClockItems and let the RTC_ value write and the RTC_Set commit use it too, since these are clock writes with the identical check. The RTC_ branch otherwise keeps its own item list, because it uses the 24-hour hour and has no meridiem to convert. The helpers open no CommunicationToken of their own. They run inside the one the public method already holds and take cancelActivity.Token at the moment of each write.

No public signature changes. Another part of this class calls ReadDateTime with the context, the instance variables, a discarded date and the transaction list, and the clock page refers to the Time selection, so both have to stay as they are. Callers notice one thing only: a time in the midnight hour that used to come back as noon. Where a written clock is read back to work out the difference from the PC, that figure should probably also stop being twelve hours off during that hour.

A test should pin the reading table for TimeFormat 1: 12 with 0 gives 0, 12 with 1 gives 12, 0 with 0 gives 0, 3 with 1 gives 15, and 7 with 0 gives 7. With any other format, 12 with 0 must stay 12. On the write side I would check the items for 00:30, 12:30 and 15:00, that the weekday is present only for Aura, that a Time selection sends zero seconds, and that a refused value write is never followed by TimeSet_Write.

@@ -215,8 +215,8 @@
         }
 
         /// <summary>
-        /// Reads the device's local clock, using different variable names on P2-type devices, on
-        /// Aura devices and on the rest. It also caches TimeFormat, and the weekday on Aura, for
+        /// Reads the device's local clock, from the RTC_ variables on P2-type devices and from the
+        /// Time_ variables on the rest. It also caches TimeFormat, and the weekday on Aura, for
         /// the write methods.
         /// </summary>
         public Boolean ReadDateTime(DtmContext Context, InstanceVariables DevData, out DateTime dateTime, Transactions transactions = null, Action<int> ProgressCallback = null)
@@ -272,10 +272,13 @@
                         return false;
                     }
                 }
-                else if (P3Functions.IsAura(Context.DeviceTypeId))
-                {
-                    // Aura devices use the Time_ variables plus a weekday. Time_Meridiem gives AM
-                    // or PM, and TimeFormat selects the 12- or 24-hour display.
+                else
+                {
+                    // All other devices use the Time_ variables. Time_Meridiem gives AM or PM, and
+                    // TimeFormat selects the 12- or 24-hour display. The weekday is requested from
+                    // Aura devices only.
+                    Boolean isAura = P3Functions.IsAura(Context.DeviceTypeId);
+
                     VvoDataItemInt yearV = new VvoDataItemInt("Time_Year");
                     VvoDataItemInt monthV = new VvoDataItemInt("Time_Month");
                     VvoDataItemInt dayV = new VvoDataItemInt("Time_Day");
@@ -286,68 +289,28 @@
                     VvoDataItemInt meridiemV2 = new VvoDataItemInt("TimeFormat");
                     VvoDataItemInt weekdayV = new VvoDataItemInt("Time_WeekDay");
 
-                    CommunicationActionStatus CummulativeStatusUpload = this.vvoStack.Read(new VvoDataItem[] { yearV, monthV, dayV, hourV, minuteV, secondV, meridiemV, meridiemV2, weekdayV }, Subaddress, cancelActivity.Token, null, null);
+                    List<VvoDataItem> items = new List<VvoDataItem> { yearV, monthV, dayV, hourV, minuteV, secondV, meridiemV, meridiemV2 };
+                    if (isAura) items.Add(weekdayV);
+
+                    CommunicationActionStatus CummulativeStatusUpload = this.vvoStack.Read(items.ToArray(), Subaddress, cancelActivity.Token, null, null);
 
                     if (CummulativeStatusUpload.Status == CommunicationActionStatus.StatusValue.CommunicationError || CummulativeStatusUpload.CummulativeVvoStatus != VvoAttributes.StatusValue.OK)
                     {
                         return false;
                     }
-                    // The weekday is cached because the Aura write paths send it back from the
-                    // instance variables instead of computing it from the date.
+
                     DevData.GetVariable("TimeFormat").ValueInt = meridiemV2.Value;
                     DevData.GetVariable("TimeFormat").Status = InstanceVariables.InstanceDataStatusTypes.Complete;
-                    DevData.GetVariable("Time_WeekDay").ValueInt = weekdayV.Value;
-                    DevData.GetVariable("Time_WeekDay").Status = InstanceVariables.InstanceDataStatusTypes.Complete;
-
-                    Int32 h = hourV.Value;
-                    // In 12-hour format a PM hour below 12 is moved into 24-hour form. For
-                    // example, hour 3 with meridiem 1 becomes 15, while hour 12 is left as 12
-                    // whatever the meridiem. This mirrors the write side, which sends 15:00 as
-                    // hour 3 with meridiem 1.
-                    if (meridiemV2.Value == 1 && h < 12)
-                    {
-                        if (meridiemV.Value == 1) h += 12;
-                    }
-
-                    try
-                    {
-                        dateTime = new DateTime(yearV.Value, monthV.Value, dayV.Value, h, minuteV.Value, secondV.Value);
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    // All other devices follow the Aura handling, without the weekday.
-                    VvoDataItemInt yearV = new VvoDataItemInt("Time_Year");
-                    VvoDataItemInt monthV = new VvoDataItemInt("Time_Month");
-                    VvoDataItemInt dayV = new VvoDataItemInt("Time_Day");
-                    VvoDataItemInt hourV = new VvoDataItemInt("Time_Hour");
-                    VvoDataItemInt minuteV = new VvoDataItemInt("Time_Minute");
-                    VvoDataItemInt secondV = new VvoDataItemInt("Time_Second");
-                    VvoDataItemInt meridiemV = new VvoDataItemInt("Time_Meridiem");
-                    VvoDataItemInt meridiemV2 = new VvoDataItemInt("TimeFormat");
-
-                    CommunicationActionStatus CummulativeStatusUpload = this.vvoStack.Read(new VvoDataItem[] { yearV, monthV, dayV, hourV, minuteV, secondV, meridiemV, meridiemV2 }, Subaddress, cancelActivity.Token, null, null);
-
-                    if (CummulativeStatusUpload.Status == CommunicationActionStatus.StatusValue.CommunicationError || CummulativeStatusUpload.CummulativeVvoStatus != VvoAttributes.StatusValue.OK)
-                    {
-                        // Uploading from device information failed
-                        return false;
-                    }
-
-                    DevData.GetVariable("TimeFormat").ValueInt = meridiemV2.Value;
-                    DevData.GetVariable("TimeFormat").Status = InstanceVariables.InstanceDataStatusTypes.Complete;
-
-                    Int32 h = hourV.Value;
-                    // Same 12-hour rule as the Aura branch: 7 with meridiem 1 gives 19, and 7 with
-                    // meridiem 0 stays 7.
-                    if (meridiemV2.Value == 1 && h < 12)
-                    {
-                        if (meridiemV.Value == 1) h += 12;
-                    }
+
+                    if (isAura)
+                    {
+                        // The weekday is cached because the Aura write path sends it back from the
+                        // instance variables instead of computing it from the date.
+                        DevData.GetVariable("Time_WeekDay").ValueInt = weekdayV.Value;
+                        DevData.GetVariable("Time_WeekDay").Status = InstanceVariables.InstanceDataStatusTypes.Complete;
+                    }
+
+                    Int32 h = LocalHourFromDevice(hourV.Value, meridiemV.Value, meridiemV2.Value);
 
                     try
                     {
@@ -455,58 +418,10 @@
                 }
             }
 
-            Int32 hour = pcTimeLocal.Hour;
-            // The meridiem comes from the 24-hour hour: 0 to 11 give 0 (AM) and 12 to 23 give 1
-            // (PM).
-            Int32 meridiem = hour < 12 ? 0 : 1;
-
-            // TimeFormat comes from the cache that ReadDateTime or WriteDateTimeFormat fills. For
-            // example, 15:00 becomes hour 3 with meridiem 1, 12:30 stays 12 with meridiem 1, and
-            // 00:30 stays 0 with meridiem 0.
-            if (instanceVariables.GetVariable("TimeFormat").ValueInt == 1 /*12 hour format */)
-            {
-                /* convert into 12 hour day */
-                if (hour > 12) hour -= 12;
-            }
-
             using (CommunicationToken token = new CommunicationToken(ref cancelActivity, waitForActivity, ""))
             {
-                VvoDataItemInt yearV = new VvoDataItemInt("Time_Year") { Value = pcTimeLocal.Year };
-                VvoDataItemInt monthV = new VvoDataItemInt("Time_Month") { Value = pcTimeLocal.Month };
-                VvoDataItemInt dayV = new VvoDataItemInt("Time_Day") { Value = pcTimeLocal.Day };
-                VvoDataItemInt hourV = new VvoDataItemInt("Time_Hour") { Value = hour };
-                VvoDataItemInt minuteV = new VvoDataItemInt("Time_Minute") { Value = pcTimeLocal.Minute };
-                VvoDataItemInt secondV = new VvoDataItemInt("Time_Second") { Value = pcTimeLocal.Second };
-                VvoDataItemInt meridiemV = new VvoDataItemInt("Time_Meridiem") { Value = meridiem };
-                // The weekday item is sent only to Aura devices. It carries the cached value
-                // rather than one derived from the date.
-                VvoDataItemInt aura_weekdayV = new VvoDataItemInt("Time_WeekDay");
-
-                CommunicationActionStatus CummulativeStatusDownload;
-
-                if (P3Functions.IsAura(context.DeviceTypeId))
-                {
-                    aura_weekdayV.Value = instanceVariables.GetVariable("Time_WeekDay").ValueInt;
-                    CummulativeStatusDownload = this.vvoStack.Write(new VvoDataItem[] { yearV, monthV, dayV, hourV, minuteV, secondV, meridiemV, aura_weekdayV }, Subaddress, cancelActivity.Token);
-                }
-                else
-                {
-                    CummulativeStatusDownload = this.vvoStack.Write(new VvoDataItem[] { yearV, monthV, dayV, hourV, minuteV, secondV, meridiemV }, Subaddress, cancelActivity.Token);
-                }
-
-                if (CummulativeStatusDownload.Status == CommunicationActionStatus.StatusValue.CommunicationError || CummulativeStatusDownload.CummulativeVvoStatus != VvoAttributes.StatusValue.OK)
-                {
-                    // Downloading to device failed
-                    return false;
-                }
-
-                // The values are committed by a separate write of TimeSet_Write = 1, sent only
-                // after the value write succeeded.
-                VvoDataItemInt setV = new VvoDataItemInt("TimeSet_Write") { Value = 1 };
-
-                CummulativeStatusDownload = this.vvoStack.Write(new VvoDataItem[] { setV }, Subaddress, cancelActivity.Token);
-
-                if (CummulativeStatusDownload.Status == CommunicationActionStatus.StatusValue.CommunicationError || CummulativeStatusDownload.CummulativeVvoStatus != VvoAttributes.StatusValue.OK)
+                // No progress is reported here, so nothing happens between values and commit.
+                if (!WriteLocalClock(context, instanceVariables, pcTimeLocal, null))
                 {
                     // Downloading to device failed
                     return false;
@@ -554,6 +469,77 @@
             // True means the write and commit succeeded. Read-back failures do not turn it into
             // false.
             return true;
+        }
+        #endregion
+
+        #region Local clock conversion and transfer
+        /// <summary>
+        /// Turns the hour and meridiem of the Time_ variables into a 24-hour hour. In 12-hour
+        /// format 3 with meridiem 1 gives 15, while 12 is midnight with meridiem 0 and noon with 1.
+        /// </summary>
+        private static Int32 LocalHourFromDevice(Int32 hour, Int32 meridiem, Int32 timeFormat)
+        {
+            if (timeFormat == 1 /*12 hour format */)
+            {
+                if (hour < 12 && meridiem == 1) return hour + 12;
+                if (hour == 12 && meridiem == 0) return 0;
+            }
+
+            return hour;
+        }
+
+        /// <summary>
+        /// Counterpart of LocalHourFromDevice for writing. In 12-hour format 15 becomes 3 with
+        /// meridiem 1, 12 stays 12 with meridiem 1, and 0 stays 0 with meridiem 0.
+        /// </summary>
+        private static Int32 LocalHourToDevice(Int32 hour, Int32 timeFormat, out Int32 meridiem)
+        {
+            meridiem = hour < 12 ? 0 : 1;
+
+            return (timeFormat == 1 /*12 hour format */ && hour > 12) ? hour - 12 : hour;
+        }
+
+        /// <summary>
+        /// Writes dateTime to the Time_ variables and commits it with TimeSet_Write, using the
+        /// cached TimeFormat. valuesWritten runs between the two writes. The caller must hold the
+        /// CommunicationToken.
+        /// </summary>
+        private Boolean WriteLocalClock(DtmContext context, InstanceVariables instanceVariables, DateTime dateTime, Action valuesWritten)
+        {
+            Int32 hour = LocalHourToDevice(dateTime.Hour, instanceVariables.GetVariable("TimeFormat").ValueInt, out Int32 meridiem);
+
+            List<VvoDataItem> items = new List<VvoDataItem>
+            {
+                new VvoDataItemInt("Time_Year") { Value = dateTime.Year },
+                new VvoDataItemInt("Time_Month") { Value = dateTime.Month },
+                new VvoDataItemInt("Time_Day") { Value = dateTime.Day },
+                new VvoDataItemInt("Time_Hour") { Value = hour },
+                new VvoDataItemInt("Time_Minute") { Value = dateTime.Minute },
+                new VvoDataItemInt("Time_Second") { Value = dateTime.Second },
+                new VvoDataItemInt("Time_Meridiem") { Value = meridiem }
+            };
+
+            // Only Aura devices get a weekday. It is the cached value, not one derived from the date.
+            if (P3Functions.IsAura(context.DeviceTypeId))
+                items.Add(new VvoDataItemInt("Time_WeekDay") { Value = instanceVariables.GetVariable("Time_WeekDay").ValueInt });
+
+            if (!WriteClockItems(items.ToArray()))
+                return false;
+
+            valuesWritten?.Invoke();
+
+            // The commit is a separate write, sent only after the values were accepted.
+            return WriteClockItems(new VvoDataItem[] { new VvoDataItemInt("TimeSet_Write") { Value = 1 } });
+        }
+
+        /// <summary>
+        /// Sends the items in one write. True means no communication error and an OK item status.
+        /// </summary>
+        private Boolean WriteClockItems(VvoDataItem[] items)
+        {
+            CommunicationActionStatus status = this.vvoStack.Write(items, Subaddress, cancelActivity.Token);
+
+            return status.Status != CommunicationActionStatus.StatusValue.CommunicationError && status.CummulativeVvoStatus == VvoAttributes.StatusValue.OK;
         }
         #endregion
 
@@ -595,8 +581,7 @@
                     }
 
 
-                    CommunicationActionStatus CummulativeStatusDownload = this.vvoStack.Write(dataItems, Subaddress, cancelActivity.Token);
-                    if (CummulativeStatusDownload.Status == CommunicationActionStatus.StatusValue.CommunicationError || CummulativeStatusDownload.CummulativeVvoStatus != VvoAttributes.StatusValue.OK)
+                    if (!WriteClockItems(dataItems))
                     {
                         // Downloading to device failed
                         return false;
@@ -610,8 +595,7 @@
                     {
                         // RTC_Set
                         VvoDataItemInt setV = new VvoDataItemInt("RTC_Set") { Value = 1 };
-                        CummulativeStatusDownload = this.vvoStack.Write(new VvoDataItem[] { setV }, Subaddress, cancelActivity.Token);
-                        if (CummulativeStatusDownload.Status == CommunicationActionStatus.StatusValue.CommunicationError || CummulativeStatusDownload.CummulativeVvoStatus != VvoAttributes.StatusValue.OK)
+                        if (!WriteClockItems(new VvoDataItem[] { setV }))
                         {
                             // Downloading to device failed
                             return false;
@@ -620,58 +604,13 @@
                 }
                 else
                 {
-                    // The conversion to 12-hour form follows the rule in DownloadRealTimeClock and
-                    // uses the cached TimeFormat. A device that was never read keeps whatever
-                    // value the instance variable started with.
-                    Int32 hour = dateTime.Hour;
-                    Int32 meridiem = hour < 12 ? 0 : 1;
-
-                    if (DevData.GetVariable("TimeFormat").ValueInt == 1 /*12 hour format */)
-                    {
-                        // convert into 12 hour day
-                        if (hour > 12) hour -= 12;
-                    }
+                    // Time selection zeroes the seconds here as in the RTC branch.
+                    DateTime clockTime = selection == WriteDateTimeSelection.Time ? dateTime.AddSeconds(-dateTime.Second) : dateTime;
 
                     ProgressCallback?.Invoke(60);
 
-                    VvoDataItemInt yearV = new VvoDataItemInt("Time_Year") { Value = dateTime.Year };
-                    VvoDataItemInt monthV = new VvoDataItemInt("Time_Month") { Value = dateTime.Month };
-                    VvoDataItemInt dayV = new VvoDataItemInt("Time_Day") { Value = dateTime.Day };
-                    VvoDataItemInt hourV = new VvoDataItemInt("Time_Hour") { Value = hour };
-                    VvoDataItemInt minuteV = new VvoDataItemInt("Time_Minute") { Value = dateTime.Minute };
-                    // Time selection zeroes the seconds here as in the RTC branch.
-                    VvoDataItemInt secondV = new VvoDataItemInt("Time_Second") { Value = selection == WriteDateTimeSelection.Time ? 0 : dateTime.Second };
-                    VvoDataItemInt meridiemV = new VvoDataItemInt("Time_Meridiem") { Value = meridiem };
-                    VvoDataItemInt weekdayV = new VvoDataItemInt("Time_WeekDay");
-
-                    CommunicationActionStatus CummulativeStatusDownload;
-                    if (P3Functions.IsAura(Context.DeviceTypeId))
-                    {
-                        // Aura devices get the weekday back from the cache that ReadDateTime
-                        // filled.
-                        weekdayV.Value = DevData.GetVariable("Time_WeekDay").ValueInt;
-                        CummulativeStatusDownload = this.vvoStack.Write(new VvoDataItem[] { yearV, monthV, dayV, hourV, minuteV, secondV, meridiemV, weekdayV }, Subaddress, cancelActivity.Token);
-                    }
-                    else
-                    {
-                        CummulativeStatusDownload = this.vvoStack.Write(new VvoDataItem[] { yearV, monthV, dayV, hourV, minuteV, secondV, meridiemV }, Subaddress, cancelActivity.Token);
-                    }
-
-                    if (CummulativeStatusDownload.Status == CommunicationActionStatus.StatusValue.CommunicationError || CummulativeStatusDownload.CummulativeVvoStatus != VvoAttributes.StatusValue.OK)
-                    {
-                        // Downloading to device failed
-                        return false;
-                    }
-
-                    ProgressCallback?.Invoke(80);
-
-                    // The write takes effect through the TimeSet_Write commit, sent only after the
-                    // values were written without error.
-                    VvoDataItemInt setV = new VvoDataItemInt("TimeSet_Write") { Value = 1 };
-
-                    CummulativeStatusDownload = this.vvoStack.Write(new VvoDataItem[] { setV }, Subaddress, cancelActivity.Token);
-
-                    if (CummulativeStatusDownload.Status == CommunicationActionStatus.StatusValue.CommunicationError || CummulativeStatusDownload.CummulativeVvoStatus != VvoAttributes.StatusValue.OK)
+                    // 80 percent is reported once the values are accepted, before the commit.
+                    if (!WriteLocalClock(Context, DevData, clockTime, () => ProgressCallback?.Invoke(80)))
                     {
                         // Downloading to device failed
                         return false;
